A scene can only ever show its fully composed image. When a surface looks wrong, there is no way to tell whether the cause is its albedo, its normals, its metallic/roughness/occlusion values, the color from the geometry pass or the lights added afterwards, because only the depth texture is exposed. Let the user of a scene choose what rendering delivers to the target: the composed image, the first-pass color, the omni lights alone, or any one of the three surface targets. The composed image must remain the default, and existing render calls must keep producing it.

The renderer works in three steps, and only the last one reaches the caller. The geometry pass fills the G-buffer, the second step copies the first-pass color into the accumulation buffer and adds the lights, and the third step copies `_colortex2` to the target. That final copy is hard-wired: whatever the user wants to look at, the texture bound for it is `_colortex2`.

That makes a deferred scene awkward to diagnose. Suppose a pixel has a first-pass red value of 0.2 and the lights contribute 0.3. The accumulation buffer ends up with 0.5, and 0.5 is what gets copied out. From that number nobody can tell whether the base color is too bright or a light is too strong. A wrong normal or a wrong roughness value is hidden even further, since it only shows through its effect on the lighting.

The intermediate results already exist as separate textures of the same scene, so no new rendering is needed to show them. The only one a caller can get at today is the depth texture, through `DepthTex`. I could add a getter for each of the others, but then every user would have to write a copy pass with a shader and a quad, which is precisely what the scene does at the end of each frame. Choosing the source of that last copy is the smaller and more useful step.

I want the choice to be a property on the scene, next to `KaiserFix`, which is already a plain setting of this kind. The alternative is another optional parameter on `Render`, beside `renderBackground`. A parameter suits something that varies from call to call, whereas an inspection view is switched on and left on for a while. A property also leaves the signature alone, so the calls that pass only a framebuffer compile as they do now.

The type is an enum, `OutputView`, nested in `Scene` because it describes this class's own buffers and means little elsewhere. Its members are `Final`, `FirstPass`, `Lighting`, `Normal`, `Albedo` and `MetallicRoughnessAO`. `Final` comes first and therefore has the value zero, so an auto-property without an initializer starts there. A scene that never touches `Output` keeps delivering the composed image.

Five of the six views are a straight choice of texture, and `GetOutputTexture` makes it in a single switch. `FirstPass` maps to `_colortex1`, the next three to the normal, albedo and metallic/roughness/occlusion textures, and everything else to `_colortex2`. An undefined value cast to the enum lands in the default branch and behaves like `Final`, which is a reasonable outcome for an inspection setting and avoids throwing halfway through a frame.

`Lighting` is the one view that needs different contents, not just a different source. It reads the same accumulation texture as `Final`, but the first-pass color must not be in it. So instead of copying `_colortex1` into the accumulation buffer, I clear that buffer to black and then let the lights add themselves. The clear is essential: without it the lights would pile up on whatever the previous frame left there, and the picture would brighten frame after frame.

Taking the pixel from before, `Final` still copies 0.2, adds 0.3 and delivers 0.5. `Lighting` starts from 0, adds 0.3 and delivers 0.3. `FirstPass` delivers 0.2 directly from `_colortex1`. The two partial views sum to the composed value, which is what makes them helpful for locating a fault. Under the present lines all of these cases can only give 0.5.

For the four views that read a G-buffer texture, the accumulation buffer is never looked at, so filling it would be wasted work. I skip the whole second step for them, including any shadow captures belonging to the lights. The test for this compares the chosen texture with `_colortex2` instead of listing enum members a second time. That way the rule reads as what it is, and a view added later cannot end up in one list and not in the other.

Skipping the step must not upset the copy that follows. Depth testing is switched off before the branch, so the final quad is drawn without it whether or not the lights ran. The caller's framebuffer is bound again right before the copy, and the copy binds its own shader, texture and quad. The viewport is restored after it in every view. Any other GL state the light pass leaves behind would not be set in those views, but the copy itself makes no explicit use of it.

The copy sequence of shader, texture unit 0 and quad is currently written out twice in `Render`, once for each step. With a selectable source it belongs in one place, so a small `Blit` helper takes the texture and draws it into whichever framebuffer is bound. The local `blitshader` variable then has no purpose in `Render` and goes away. For the default view the order of binds and draws stays as it is.

The surface views show what is stored, with no remapping by the scene. Normals probably have negative components, and an ordinary target would clamp those to black, so parts of a normal view may look dark without anything being wrong. A dedicated shader could shift them into the visible range, but it would be a new entry that every shader set has to supply, and scenes are constructed with dictionaries chosen by the caller. I would rather say so in the comment on the property than demand another shader.

The background deserves a word too. It is drawn during the first pass, so it should appear in `FirstPass` when it is enabled. What the background shader writes to the other surface targets, if anything, still has to be checked, so background pixels in those views should not be taken as meaningful surface data. The lights-only view is black wherever no light reaches, and completely black in a scene without omni lights, because nothing follows the clear there.

A test should first pin the default: a newly constructed scene reports `Final`, and rendering it matches what the composed image gives today. With a GL context, a scene with one omni light should give a different picture for `FirstPass` and for `Lighting`, and rendering `Lighting` twice in a row must give the same pixels, which guards the clear. Switching to `Albedo` and then back to `Final` should restore the composed image, showing that skipping the light step for a frame leaves nothing stale.

@@ -5,7 +5,8 @@
  * offscreen textures when the target size changes and uploads per-object matrices to storage
  * buffers. It then draws geometry into a four-target G-buffer, copies its color into an
  * accumulation buffer, adds omni lights with optional cube shadows and blits the result to the
- * target. The object hierarchy is flattened into a draw list on every geometry pass so that
+ * target. The Output property can select an intermediate result for that last blit instead. The
+ * object hierarchy is flattened into a draw list on every geometry pass so that
  * instances can be drawn.
  */
 using System;
@@ -114,6 +115,30 @@
 		}
 		
 		public bool KaiserFix { get; set; }
+
+		/// <summary>
+		/// The images that Render can deliver to the caller's target.
+		/// </summary>
+		public enum OutputView {
+			/// <summary>First-pass color with the omni lights added.</summary>
+			Final,
+			/// <summary>First-pass color before any light is added.</summary>
+			FirstPass,
+			/// <summary>The omni lights alone, over black.</summary>
+			Lighting,
+			/// <summary>The G-buffer's normal target.</summary>
+			Normal,
+			/// <summary>The G-buffer's albedo target.</summary>
+			Albedo,
+			/// <summary>The G-buffer's metallic, roughness and AO target.</summary>
+			MetallicRoughnessAO
+		}
+
+		/// <summary>
+		/// Selects what Render delivers, Final by default. The scene does not remap the G-buffer
+		/// values, so negative normal components may show as black.
+		/// </summary>
+		public OutputView Output { get; set; }
 
 		public Texture2D DepthTex {
 			get { return _depthtex; }
@@ -480,6 +505,45 @@
 			this._framebuffer.Bind ();
 		}
 
+		/// <summary>
+		/// Returns the texture that the third pass copies to the target. Final and Lighting share
+		/// the accumulation texture and differ only in what AccumulateLights puts under the lights.
+		/// </summary>
+		Texture2D GetOutputTexture () {
+			switch (this.Output) {
+				case OutputView.FirstPass: return this._colortex1;
+				case OutputView.Normal: return this._normaltex;
+				case OutputView.Albedo: return this._albedotex;
+				case OutputView.MetallicRoughnessAO: return this._mraotex;
+				default: return this._colortex2;
+			}
+		}
+
+		/// <summary>
+		/// Draws the texture as a quad into the framebuffer that is currently bound.
+		/// </summary>
+		void Blit (Texture2D texture) {
+			this._shaders["blit"].Bind ();
+			texture.Bind (0);
+			this._quad.Bind ();
+			this._quad.Render ();
+		}
+
+		/// <summary>
+		/// Fills _ebuffer with the first pass's color, or with black, and adds the lights on top.
+		/// </summary>
+		void AccumulateLights (bool includeFirstPass) {
+			this._ebuffer.Bind ();
+			if (includeFirstPass) {
+				this.Blit (this._colortex1);
+			} else {
+				// without this the lights would add up from frame to frame
+				GL.ClearColor (0.0f,0.0f,0.0f,1.0f);
+				GL.Clear (ClearBufferMask.ColorBufferBit);
+			}
+			this.RenderLights ();
+		}
+
 		void RenderBackground () {
 			var bgshader = this._shaders["background"];
 			
@@ -493,6 +557,9 @@
 			this._cube.Render ();
 		}
 		
+		/// <summary>
+		/// Renders the scene and copies the image selected by Output into the given framebuffer.
+		/// </summary>
 		public void Render (FrameBuffer framebuffer, bool renderBackground = true) {
 			var viewportSaver = new ViewportSaver ();
 			
@@ -514,7 +581,6 @@
 			this.UpdateWorldMatrices ();
 			this.UpdateJointMatrices();
 			
-			var blitshader = this._shaders["blit"];
 			var pbrshader = this._shaders["pbr"];
 			
 			GL.Enable (EnableCap.TextureCubeMapSeamless);
@@ -549,24 +615,15 @@
 			// render lights into additive buffer
 			this._framebuffer.Bind ();
 			GL.Disable (EnableCap.DepthTest);
-			// _colortex1 is copied into _ebuffer first, so the lights are added on top of the
-			// first pass's color.
-			this._ebuffer.Bind ();
-			
-			blitshader.Bind ();
-			this._colortex1.Bind (0);
-			this._quad.Bind ();
-			this._quad.Render ();
-			
-			this.RenderLights ();
+			// Views that show a G-buffer target never read _colortex2, so the lights and their
+			// shadow captures are skipped for them.
+			var output = this.GetOutputTexture ();
+			if (output == this._colortex2) this.AccumulateLights (this.Output != OutputView.Lighting);
 
 			//third pass
-			// copy additive buffer to the output
+			// copy the selected texture to the output
 			this._framebuffer.Bind ();
-			blitshader.Bind ();
-			this._colortex2.Bind (0);
-			this._quad.Bind ();
-			this._quad.Render ();
+			this.Blit (output);
 			
 			viewportSaver.Restore ();
 		}
